On the page borders panel, a side whose border differs from the one being set up cannot be cleared directly. A click always puts the panel's border on it first, and only a second click takes it off, so the page passes through a border nobody wanted. Make it possible to clear such a side in one step, with Ctrl held during the click or by pressing Delete on the focused button. Delete should also clear a side that has the panel's own border, and do nothing on an empty one. Plain clicks must behave as they do now.

The click handler knows two outcomes. It compares State with AddedBorder: if they are equal it puts RemovedBorder into CommandParameter, and in every other case it puts AddedBorder there. That rule suits a side that is either empty or already has the panel's border. The third state, DifferentBorderThanApplied, falls into the second group, so a click on such a side can only mean "replace this with mine".

Take a side whose State is DifferentBorderThanApplied. Today a click runs Command with AddedBorder. Once the view model reports AddedBorder back through State, a second click runs Command with RemovedBorder. Two document changes are made where the user wanted one, and the first applies formatting that is only going to be thrown away. The same holds for the button that stands for all sides, since the view model has an AllBordersState and can return DifferentBorderThanApplied.

The command side needs nothing new. The view model already casts the parameter to the enum and has a case for RemovedBorder in SetBorderProps, so asking for removal from a different starting state is a request it probably handles as it stands, though it is worth checking once on a side with a foreign border. What is missing is only a way for the button to make that request.

I considered making a plain click cycle through the states differently, removing a foreign border first and adding the panel's on the next click. That would break the main use of the panel, which is to restyle a side with one click, and it would change what an existing click on such a side does. A modifier and a key leave the ordinary gesture alone. Ctrl serves the mouse, and Delete is the natural key for getting rid of something that has the focus.

For the click I move the choice of requested state into its own method with a switch on State. AddedBorder still gives RemovedBorder, and anything unrecognised still gives AddedBorder, which is what the conditional does now. Only the DifferentBorderThanApplied case looks at Keyboard.Modifiers: with Ctrl down it gives RemovedBorder, otherwise AddedBorder. So Ctrl on an empty side still adds the border and Ctrl on a matching side still removes it, exactly as today; the modifier matters only where the plain click has no way to express removal.

Delete goes through OnKeyDown. I call the base first, because ButtonBase has its own handling for keys, including abandoning a press begun with Space, and I respect Handled if it is set there. Delete with any modifier is left alone, since combinations such as Shift+Delete have their own meaning elsewhere. With State at AddedBorder or DifferentBorderThanApplied the key runs Command with RemovedBorder; with State at RemovedBorder it runs nothing.

I mark plain Delete as handled even on an empty side. A held key repeats, and after the first press has cleared the side the repeats would otherwise bubble up to whatever contains the button, where Delete may act on something else entirely. The cost is that a parent handler no longer receives an unhandled plain Delete from one of these buttons, which seems right for a control that now gives the key a meaning. A disabled button does not take keyboard focus, so the key does not reach it, and the CanExecute test still guards the execution itself.

Both gestures need the same two steps: set CommandParameter and bring the check mark in line with State, then run Command if it can execute. I split these into two small methods instead of one because the click raises ClickEvent between them, and a Click handler must keep seeing the new CommandParameter before the command runs. Delete does not raise Click, as nothing has been clicked. The comments on the class and on DifferentBorderThanApplied should describe the extra gestures too, since that is where a reader learns what each state means for the user.

Tests should pin the parameter passed to Command for each starting state. A plain click gives RemovedBorder from AddedBorder and AddedBorder from the other two. Delete gives RemovedBorder from AddedBorder and DifferentBorderThanApplied, with one execution and no Click, and gives no execution from RemovedBorder while the event is still handled. The Ctrl case depends on live keyboard state, so it is probably easier to check by hand or in a UI test: DifferentBorderThanApplied should yield RemovedBorder straight away, and RemovedBorder should still yield AddedBorder.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WordApp.Controls
 {
@@ -8,7 +9,8 @@
     /// A button of the page borders panel for one side (or all sides) of the page. State shows
     /// whether the side has the border being set up, none, or another one; a click asks for the
     /// opposite, running Command with the requested state: a side with this border loses it, any
-    /// other side gets it.
+    /// other side gets it. A side with another border can also be cleared in one step: a click with
+    /// Ctrl held asks for no border there, and so does Delete on any side that has a border.
     /// </summary>
     public class PageBorderToggleButton : ToggleButton
     {
@@ -19,7 +21,10 @@
             AddedBorder = 1,
             /// <summary>The side has no border.</summary>
             RemovedBorder = 2,
-            /// <summary>The side has a border other than the one the panel sets up.</summary>
+            /// <summary>
+            /// The side has a border other than the one the panel sets up. A plain click replaces
+            /// it; a click with Ctrl held, or Delete, removes it.
+            /// </summary>
             DifferentBorderThanApplied = 4
         }
 
@@ -60,11 +65,53 @@
         /// </summary>
         protected override void OnClick()
         {
-            CommandParameter = State == EPageBorderToggleButtonState.AddedBorder
-                ? EPageBorderToggleButtonState.RemovedBorder
-                : EPageBorderToggleButtonState.AddedBorder;
+            SetRequest(GetClickRequest());
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            RunRequest();
+        }
+
+        /// <summary>
+        /// Delete clears the side, whatever border it has. The key is handled on an empty side too,
+        /// so that holding it down does not pass the repeats on to the parents of the button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (State != EPageBorderToggleButtonState.RemovedBorder)
+            {
+                SetRequest(EPageBorderToggleButtonState.RemovedBorder);
+                RunRequest();
+            }
+            e.Handled = true;
+        }
+
+        private EPageBorderToggleButtonState GetClickRequest()
+        {
+            switch (State)
+            {
+                case EPageBorderToggleButtonState.AddedBorder:
+                    return EPageBorderToggleButtonState.RemovedBorder;
+                case EPageBorderToggleButtonState.DifferentBorderThanApplied:
+                    return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                        ? EPageBorderToggleButtonState.RemovedBorder
+                        : EPageBorderToggleButtonState.AddedBorder;
+                default:
+                    return EPageBorderToggleButtonState.AddedBorder;
+            }
+        }
+
+        private void SetRequest(EPageBorderToggleButtonState requestedState)
+        {
+            CommandParameter = requestedState;
             OnStateChanged(this, new DependencyPropertyChangedEventArgs(StateProperty, State, State));
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        private void RunRequest()
+        {
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
